The start, stop and download checks on a logger connection ask the instrument for its status behind a modal dialog, then answer from that reply alone. If the logger is unplugged, or a firmware update begins, while the dialog is up, the check can still say yes for a device that can no longer act. These checks should say no in that case. The rules for when an action is offered are also repeated across every property, so they can drift apart. State the common rules once, and keep every other answer, and the number of status queries, as it is today.

I start with what the availability properties have in common. Every one of them refuses while IsDoingDFU is set and refuses when source.IsConnected is false. The simple ones, such as CanGetCurrentTemperature and CanGetStatus, spell that out as a one-line expression. CanStart, CanStop and CanDownloadLogger spell it out as two separate if statements, and only then go on to ask the instrument for its status.

Those three then run nearly the same sequence. Each opens a NonWindowsOperationInProgress around a LightweightGetStatusOperation, shows it modally, insists on DialogResult.OK, insists on a non-null packet, and applies one test to that packet. Only the last step differs: CanStart looks for Started or InProgressOfTimedDelay, CanStop looks for Logging, and CanDownloadLogger looks for a TotalLogReadings other than zero. All the rest is scaffolding copied three times.

The behavioural weakness sits in the order of events. The flag and the connection state are read before the dialog opens and never again. ShowDialog blocks the caller but keeps pumping window messages, so the rest of the program can carry on reacting while the status request is in flight. Whatever was true on entry may be false by the time the dialog closes, and the present code returns true from the packet without looking.

That window is not far-fetched for a USB instrument. The status dialog elsewhere in the program has a handler for an instrument being removed, so removal while a dialog is open is already something the program expects. The data source also sets IsDoingDFU on the connection around a firmware update. Whether an update can really be launched while one of these checks is showing its dialog still has to be checked, but the flag costs nothing to consult again, so I would cover both conditions together.

Take a concrete case. The logger is connected, no update is running, and CanStop is read. The instrument replies with a status of Logging, and the user pulls the cable just before the dialog closes with OK. Under the present lines the packet is non-null, its status equals Logging, and CanStop returns true. The user is then offered a stop that has no device to go to. Under the new lines the packet passes the same test, but the connection state is read once more, comes back false, and CanStop returns false.

Now the ordinary case. The logger stays plugged in and reports a TotalLogReadings of 250. The present CanDownloadLogger returns true because 250 is not zero. The new one applies the same comparison, finds the connection still available, and returns true as well. With a TotalLogReadings of 0 both return false, and the new code does so before reaching the second look at the connection, because there is no yes to confirm.

I could patch this by adding a second check inside each of the three properties. That would fix the symptom but make the repetition worse, and the next adjustment would again need three matching changes. The copies already differ in small ways: CanStart leaves the braces off its first if, and CanDownloadLogger copies the packet into a local first. None of that matters to the result, but it shows how such copies wander.

So I prefer two private members. IsAvailable holds the shared condition, no firmware update and a connected device, in the same order as today so that the flag is still consulted first and short-circuits the connection read. StatusAllows takes the one thing that varies, a test on an InstrumentStatusPacket, and owns the rest: the check on entry, the dialog, the handling of a cancelled or empty result, and the confirmation afterwards. Each property then states only its own rule, which is the part a reader wants to see.

Another route would be to query once and let the three properties share the packet. I leave that alone deliberately. The comment in CanStart says a fresh status request runs on each read, and a stored packet would need rules about when it goes stale, which is the very kind of trouble I am trying to remove. One read of a status-dependent property still means at most one dialog and one request, and none at all when the connection is unavailable on entry.

The failure paths need care because several collapse into one condition. Today a dialog result other than OK, or a null Result, falls through to false. In StatusAllows the two are joined with an or, the dialog result first, so Result is read only after the dialog has closed with OK, just as now. The return sits inside the using block, so the operation form is disposed on every path. The delegate therefore never receives a null packet and needs no guard of its own.

I place the second look after the using block rather than inside it. By then the dialog is closed and disposed, so nothing else is being pumped on behalf of this check, and the answer is as recent as it can be when it leaves the property. A small gap between the return and whatever the caller does next will always remain. The operations themselves still have to cope with a device that vanishes, and I am not claiming otherwise.

The cost is one extra read of the flag and of source.IsConnected, and only when the answer would otherwise be yes. Next to a modal round trip to the instrument that is probably negligible. The simple properties pay nothing extra: they evaluate the same two conditions in the same order, merely through IsAvailable. All the public names and types stay as they are, and the new members are private, so callers compile unchanged. Func comes from System, which the simple delegate type makes sufficient.

The comments have to follow the code. The note at the head of the class describes the blocking status query, and it should also say that a yes depends on the connection still being available once the dialog closes. The remark about a fresh request and a cancelled dialog belongs with StatusAllows, since that is where it now happens. The remarks about which states permit a start or a stop, and about download being offered whatever the current state, stay beside the rules they explain.

A test should pin down the transitions first: a device that reports connected on entry and disconnected after the dialog must give false from all three properties even when the packet would allow the action, and likewise when IsDoingDFU becomes true in between. Then the unchanged rules: Started and InProgressOfTimedDelay allow a start, only Logging allows a stop, and a non-zero reading count allows a download. Because the dialog is constructed directly in StatusAllows, such a test probably needs a fake IHidDevice that can answer the status request, or a manual run with a real logger.

@@ -2,7 +2,8 @@
  * Wraps one HID device as a logger connection and reports which actions are available, based on
  * whether a firmware update is running and whether the device is connected. The start, stop and
  * download checks also query the instrument's status through a modal progress dialog, so each read
- * of those properties blocks and talks to the device. The firmware version is peeked once at
+ * of those properties blocks and talks to the device; a yes also requires that the connection is
+ * still available once the dialog has closed. The firmware version is peeked once at
  * construction, and the display name is built on first use and then cached.
  */
 using TORLANOR.ThermaDataLogger.FourChannel;
@@ -61,39 +62,56 @@
         /// Checks like this one read only the local flag and the connection state, with no device
         /// query.
         /// </summary>
-        public bool CanGetCurrentTemperature => !IsDoingDFU && source.IsConnected;
+        public bool CanGetCurrentTemperature => IsAvailable;
+
+        /// <summary>
+        /// The condition every Can property shares: no firmware update is running and the device is
+        /// connected.
+        /// </summary>
+        private bool IsAvailable => !IsDoingDFU && source.IsConnected;
+
+        /// <summary>
+        /// Asks the instrument for its status and applies one action's rule to the reply. Blocks
+        /// behind a modal progress dialog, unless the connection is unavailable to begin with.
+        /// </summary>
+        /// <param name="isAllowed">The rule for the action; it never receives a null packet.</param>
+        private bool StatusAllows(Func<InstrumentStatusPacket, bool> isAllowed)
+        {
+            if (!IsAvailable)
+            {
+                return false;
+            }
+
+            // A fresh status request runs on each call.
+            using (var statusOp = new NonWindowsOperationInProgress<InstrumentStatusPacket>(new LightweightGetStatusOperation(source)))
+            {
+                // A cancelled dialog or a null packet leaves the status unknown, so the action is
+                // not offered.
+                if (statusOp.ShowDialog() != DialogResult.OK || statusOp.Result == null)
+                {
+                    return false;
+                }
+
+                if (!isAllowed(statusOp.Result))
+                {
+                    return false;
+                }
+            }
+
+            // The modal dialog keeps pumping messages, so the device may have been unplugged, or a
+            // firmware update started, since the check on entry.
+            return IsAvailable;
+        }
 
         public bool CanStart
         {
             get
             {
-                if (this.IsDoingDFU)
-                    return false;
-                
-                if (!source.IsConnected)
-                {
-                    return false;
-                }
-
-                // A fresh status request runs on each read; a cancelled dialog or a null packet
-                // falls through to false.
-                using (var statusOp = new NonWindowsOperationInProgress<InstrumentStatusPacket>(new LightweightGetStatusOperation(source)))
-                {
-                    if (statusOp.ShowDialog() == DialogResult.OK)
-                    {
-                        if (statusOp.Result != null)
-                        {
-                            // True only for the Started and InProgressOfTimedDelay states; any
-                            // other status, including Logging, gives false.
-                            if (statusOp.Result.InstrumentStatus == LoggerStatusEnum.Started || statusOp.Result.InstrumentStatus == LoggerStatusEnum.InProgressOfTimedDelay)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-
-                return false;
+                // True only for the Started and InProgressOfTimedDelay states; any other status,
+                // including Logging, gives false.
+                return StatusAllows(status =>
+                    status.InstrumentStatus == LoggerStatusEnum.Started ||
+                    status.InstrumentStatus == LoggerStatusEnum.InProgressOfTimedDelay);
             }
         }
 
@@ -101,83 +119,34 @@
         {
             get
             {
-                if (this.IsDoingDFU)
-                {
-                    return false;
-                }
-                
-                if (!source.IsConnected)
-                {
-                    return false;
-                }
-
-                using (var statusOp = new NonWindowsOperationInProgress<InstrumentStatusPacket>(new LightweightGetStatusOperation(source)))
-                {
-                    if (statusOp.ShowDialog() == DialogResult.OK)
-                    {
-                        if (statusOp.Result != null)
-                        {
-                            // Only the Logging state allows a stop.
-                            if (statusOp.Result.InstrumentStatus == LoggerStatusEnum.Logging)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-
-                return false;
+                // Only the Logging state allows a stop.
+                return StatusAllows(status => status.InstrumentStatus == LoggerStatusEnum.Logging);
             }
         }
 
-        public bool CanSetLoggerSettings => !IsDoingDFU && source.IsConnected;
+        public bool CanSetLoggerSettings => IsAvailable;
 
-        public bool CanSetReadingTrim => !IsDoingDFU && source.IsConnected;
+        public bool CanSetReadingTrim => IsAvailable;
 
-        public bool CanFactoryReset => !IsDoingDFU && source.IsConnected;
+        public bool CanFactoryReset => IsAvailable;
 
-        public bool CanInitialiseExisting => !IsDoingDFU && source.IsConnected;
+        public bool CanInitialiseExisting => IsAvailable;
 
-        public bool CanInitialiseDefaults => !IsDoingDFU && source.IsConnected;
+        public bool CanInitialiseDefaults => IsAvailable;
 
-        public bool CanInitialiseAndStart => !IsDoingDFU && source.IsConnected;
+        public bool CanInitialiseAndStart => IsAvailable;
 
         public bool CanDownloadLogger
         {
             get
             {
-                if (this.IsDoingDFU)
-                {
-                    return false;
-                }
-
-                if (!source.IsConnected)
-                {
-                    return false;
-                }
-
-                using (var statusOp = new NonWindowsOperationInProgress<InstrumentStatusPacket>(new LightweightGetStatusOperation(source)))
-                {
-                    if (statusOp.ShowDialog() == DialogResult.OK)
-                    {
-                        var statusPacket = statusOp.Result;
-                        if (statusPacket != null)
-                        {
-                            // Download is offered once the logger holds at least one reading,
-                            // whatever its current state.
-                            if (statusPacket.TotalLogReadings != 0)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-
-                return false;
+                // Download is offered once the logger holds at least one reading, whatever its
+                // current state.
+                return StatusAllows(status => status.TotalLogReadings != 0);
             }
         }
 
-        public bool CanGetStatus => !IsDoingDFU && source.IsConnected;
+        public bool CanGetStatus => IsAvailable;
 
         public string DisplayName
         {
